Reconnecting to the paired adapter gives up far too easily. If a single search for the adapter goes unanswered, the reconnect detection reports a timeout at once. The same happens when a single state read in the reachability check goes unanswered. Right after a network change or an adapter restart, one lost datagram is normal. The app then treats a reachable adapter as gone and falls back to its error path. Both steps should tolerate a couple of lost replies before reporting a timeout. Replies that do arrive must still be judged exactly as they are today.

Today the reconnect flow uses two independent one-shot requests. sendDetectionReconnect calls searchAdapterReconnect(0, responseDetection). In responseDetection, a null packet leads straight to notifyReceiverObserver(false, CommonCheckStatus.TimeOutError). sendConnectCheck builds a PID_28 read and sends it as CMD_21 with response as the callback. response passes the packet to PacketUtil.judgeUpdaterCommonError, which probably turns a null packet into TimeOutError, and notifies with that status. Neither path sends the request a second time. One dropped search reply, or one dropped state reply, is therefore enough to end the reconnect attempt with a timeout.

The reconnecter creates a ConnectSettingCommand and calls sendDetectionReconnect and sendConnectCheck on it. Any retry logic belongs inside this class, so that callers keep getting exactly one observer notification per public call. They should simply get it later when a resend was needed. I will not push the retry into the caller. The caller would then have to tell a genuine timeout apart from a transient one. It would also have to rebuild the request, which this class already knows how to do.

The plan is to split each public method into a reset step and a send step. sendDetectionReconnect clears a per-command counter, detectionRetryCount, and calls a private searchDetection. searchDetection issues the same searchAdapterReconnect(0, responseDetection) as today. sendConnectCheck clears connectCheckRetryCount and calls a private requestConnectCheck. requestConnectCheck builds the same PID_28 command list and sends the same CMD_21 request. The callbacks then check for a missing reply. If the counter is still below RETRY_MAX, they increment it, log the retry and call the send step again without notifying. Once the counter reaches RETRY_MAX, they fall through to the existing path. For detection that is the TimeOutError notification. For the connect check it is judgeUpdaterCommonError, so the final status is whatever it gives today. I set RETRY_MAX to 2, which allows three attempts in total. That is enough to ride over a lost datagram without dragging out the case where the adapter really is absent.

Only a missing packet triggers a retry. A search reply from another adapter's MAC is an answer, not a loss, so it still yields DeviceDetectionError immediately. In response, the retry check sits before the common error judgement and applies only when packet is null. So a reply that judgeUpdaterCommonError rejects, or one that maps to Non, CanStoppage or PairingUnsolved, is handled exactly as before. I also keep the first argument of searchAdapterReconnect at 0 on every attempt. I do not know whether the sender reads it as an attempt index, so changing it would be a guess.

Each public method resets its own counter. This matters because the reconnecter probably reuses the same instance for detection and then the connect check, and may call detection again on a later reconnect. A stale count from an earlier run must not shorten the next one. Keeping two separate counters means retries spent on detection do not eat into the connect check's budget.

Two examples show the difference. Suppose the first search gets no reply and the second gets a 0x02 reply from the paired MAC. Today the observer receives false with TimeOutError after the first attempt. With the change, the observer hears nothing after the first attempt, the search is sent again, AdapterIpAddress is refreshed from the reply, and the observer receives true with DeviceDetectionComplete. Now suppose the adapter is switched off, so every state read goes unanswered. Today there is one CMD_21 request and then a timeout status. With the change there are three requests, and after the third null the observer receives the same status as today.

The doc comments on both public methods say that no reply gives TimeOutError. That would become inaccurate, so I rewrite them to say the unanswered request is repeated up to RETRY_MAX times first.

A test should pin down four things. A null callback below the limit produces a resend and no notification. Exactly RETRY_MAX resends happen before TimeOutError. A foreign-MAC reply still fails on the first attempt. A second call to sendDetectionReconnect or sendConnectCheck starts again with a full retry budget.

@@ -12,23 +12,52 @@
     public class ConnectSettingCommand : RequestResponseModelBase
     {
         /// <summary>
+        /// 応答なし時の再送回数.
+        /// </summary>
+        private const int RETRY_MAX = 2;
+
+        /// <summary>
+        /// Resends already spent on the current detection.
+        /// </summary>
+        private int detectionRetryCount;
+
+        /// <summary>
+        /// Resends already spent on the current connect check.
+        /// </summary>
+        private int connectCheckRetryCount;
+
+        /// <summary>
         /// Searches the paired adapter at its saved address: a search reply (0x02) from the paired
         /// MAC gives DeviceDetectionComplete (and refreshes its address), one from another adapter
-        /// DeviceDetectionError, none TimeOutError.
+        /// DeviceDetectionError; an unanswered search is repeated up to RETRY_MAX times before
+        /// TimeOutError is reported.
         /// </summary>
         public void sendDetectionReconnect()
         {
             Log.dlog("[ConnectSettingCommand] sendDetectionReconnect");
+            detectionRetryCount = 0;
+            searchDetection();
+        }
+
+        private void searchDetection()
+        {
             AdapterSender.GetInstance().searchAdapterReconnect(0, responseDetection);
         }
 
         /// <summary>
         /// 疎通確認: state read of the main state; ACK gives Non, COND CanStoppage, assignless
-        /// PairingUnsolved, no reply TimeOutError.
+        /// PairingUnsolved; an unanswered read is repeated up to RETRY_MAX times before
+        /// TimeOutError is reported.
         /// </summary>
         public void sendConnectCheck()
         {
             Log.dlog("[ConnectSettingCommand] sendConnectCheck");
+            connectCheckRetryCount = 0;
+            requestConnectCheck();
+        }
+
+        private void requestConnectCheck()
+        {
             List<PacketCommand> list = BuildBasicCommand(null, PID_28, null);
             AdapterSender.GetInstance().sendCommand(TelegramType.TType_CMD21_PairingUpdate, CMD_21, list, response);
         }
@@ -37,6 +66,13 @@
         {
             if (packet == null)
             {
+                if (detectionRetryCount < RETRY_MAX)
+                {
+                    detectionRetryCount++;
+                    Log.dlog("[ConnectSettingCommand] detection retry " + detectionRetryCount);
+                    searchDetection();
+                    return;
+                }
                 notifyReceiverObserver(false, CommonCheckStatus.TimeOutError);
             }
             else if (packet.cmd == CMD_02 && string.Equals(Util.convertHexString(packet.mac).Replace(" ", ":"), Adapter.Pairing.AdapterMacAddress, System.StringComparison.OrdinalIgnoreCase))
@@ -52,6 +88,13 @@
 
         protected override void response(Packet packet)
         {
+            if (packet == null && connectCheckRetryCount < RETRY_MAX)
+            {
+                connectCheckRetryCount++;
+                Log.dlog("[ConnectSettingCommand] connect check retry " + connectCheckRetryCount);
+                requestConnectCheck();
+                return;
+            }
             CommonCheckStatus status = PacketUtil.judgeUpdaterCommonError(packet);
             if (status == CommonCheckStatus.NoError)
             {
